A text box cell that sets only DisplayNull shows its placeholder for a null value when it is painted, and loses it once editing starts, because an editing control only ever receives the Null settings. Keeping the prompt visible today means entering the same text and color twice and keeping both in step. Please add an opt-in boolean property, UseDisplayNullInEdit, off by default, that lets the editing control show the DisplayNull settings when Null has neither text nor color set. Clones must carry the setting, previously serialized objects must still load, and painting must not change.

The class keeps two sets of alternate text and color for a null value: Null for editing and DisplayNull for display. When an editing control is initialized, the control's own DisplayNull has its text and fore color reset, and then this object's Null is copied onto the control's Null. This object's DisplayNull is never consulted on that path. The header comment says the same thing: only Null is copied, while painting applies both.

The consequence is easy to trace. Suppose DisplayNull carries the text "Enter a name" in gray and Null is left alone. The painted cell has that prompt available, but the editing control is initialized from a Null that has nothing set, so the prompt is gone just when the user is about to type. The only remedy is to repeat the text and color on Null, and nothing keeps the two copies equal afterwards.

I don't want to make this fallback automatic. An empty Null beside a filled DisplayNull is a legitimate setup today, and it means the editor opens blank. Existing forms may depend on that, so the behavior has to be asked for. A boolean property that defaults to false does this, and with it off the editing control is initialized from Null exactly as now.

The most obvious alternative is to stop resetting the control's DisplayNull and copy ours there. I reject it because the header describes Null as the set for editing, so a value placed on the control's DisplayNull would probably not appear while the control is being edited. It would also undo a reset that the present code performs deliberately. Directing the chosen set at the control's Null keeps both resets as they are and uses the slot that already serves editing.

The choice itself belongs in a small private method that returns the set to use. It returns DisplayNull when the option is on and ShouldSerializeNull is false, and Null otherwise. ShouldSerializeNull is documented as true when the text or the fore color of Null has been set, which is precisely the question I need answered, so I don't need a second definition of "set". The initialization line then calls the same InitializeEditingControl on whichever AlternateTextInfo comes back, with the same argument as before.

I considered falling back separately for text and color, so that a Null with only a color would borrow the text from DisplayNull. That mixes two sets the class otherwise treats as units, and it can pair a text with a color nobody chose for it. Falling back as a whole is easier to explain: as soon as anything is set on Null, Null wins. The comment on the helper should say so, since somebody who sets only a color on Null may otherwise wonder why the display text does not come through.

Two examples make the rule concrete. With DisplayNull text "Enter a name", nothing set on Null and the option on, the present code initializes the control's Null from the empty set, whereas the new code initializes it from DisplayNull, so "Enter a name" is what gets applied. With the same DisplayNull but Null text "Type here", ShouldSerializeNull is true and the control gets "Type here" both before and after, whether the option is on or off. If neither set has anything, the helper returns an empty DisplayNull instead of an empty Null, which should make no difference to the control.

Serialization needs some care because the class holds its state in private fields and is probably marked serializable, given the converter and designer attributes it works with. A new field could make older binary data fail to load with a missing member error. Marking the field with OptionalField avoids that: the member may be absent, and it then keeps the boolean default of false, which is the old behavior. That attribute needs the System.Runtime.Serialization import.

For the designer, DefaultValue(false) is enough to keep the property out of generated code until someone turns it on. I use the plain Description attribute instead of SRDescription, because SRDescription probably looks its argument up in a resource table and a key that is not there would give a poor or empty description. One thing still has to be checked: if the cell type writes its own format elsewhere, the option probably needs a line there before it survives that route. The ordinary designer and binary routes are handled here.

Clone has to carry the flag too. It builds a fresh TextBoxAlternateTextInfo and then replaces the parts, so a new field that is not copied would silently fall back to false. A cloned cell type would then lose its prompt in edit mode while the source kept it, which is a hard fault to spot. The flag is a plain value, so assigning it is sufficient and the copy stays independent; I extend the comment there to mention it.

Two other comments become wrong and need mending. The header claims only Null is copied on editing, and the summary above InitializeEditingControl says only the Null settings take effect while editing. Both should describe the option, while keeping the statements that the control's DisplayNull is cleared and that the argument must be a TextBoxAlternateText. Painting is not involved at all, because the helper is called only when an editing control is set up.

Tests should pin down the combinations: option off with an empty Null leaves the control's Null without the display text; option on with an empty Null gives it the DisplayNull text and color; option on with only a color on Null still uses Null. In each case the control's own DisplayNull should end up reset. Beyond that, a clone should report the same flag value and not follow later changes to the source, and a new instance should report false. Since the flag is read only when a control is initialized, changing it during an edit takes effect at the next initialization.

@@ -2,11 +2,13 @@
  * Holds the alternate texts and colors a text box cell shows for a null value: one set for editing
  * (Null) and one for display (DisplayNull). Both AlternateTextInfo objects are created in the
  * constructor, and the read-only properties expose them so callers edit them in place. When an
- * editing control is initialized, only Null is copied, while painting applies both.
+ * editing control is initialized, only one set is copied: Null, or DisplayNull when
+ * UseDisplayNullInEdit is on and nothing is set on Null. Painting applies both.
  */
 using GrapeCity.Framework.Spread.InputMan.CellType.Views;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -18,6 +20,10 @@
     {
         private AlternateTextInfo _displayNull;
         private AlternateTextInfo _null;
+
+        // Absent from data serialized before this option existed; it then stays false.
+        [OptionalField]
+        private bool _useDisplayNullInEdit;
 
         internal TextBoxAlternateTextInfo()
         {
@@ -50,6 +56,28 @@
         }
 
         /// <summary>
+        /// When true, an editing control shows the DisplayNull settings for a null value as long as
+        /// neither the text nor the fore color of Null has been set. When false, which is the
+        /// default, an editing control always takes Null, even if nothing is set on it.
+        /// A change takes effect the next time an editing control is initialized.
+        /// </summary>
+        [
+        DefaultValue(false),
+        Description("Indicates whether the DisplayNull settings are used while editing when Null is not set.")
+        ]
+        public bool UseDisplayNullInEdit
+        {
+            get
+            {
+                return _useDisplayNullInEdit;
+            }
+            set
+            {
+                _useDisplayNullInEdit = value;
+            }
+        }
+
+        /// <summary>
         /// True when the text or the fore color of Null has been set; DisplayNull follows the same
         /// rule below.
         /// </summary>
@@ -64,8 +92,23 @@
         }
 
         /// <summary>
-        /// The control's DisplayNull is cleared rather than copied, so while editing only the Null
-        /// settings from this object take effect. The argument must be a TextBoxAlternateText.
+        /// The set an editing control shows for a null value. Null is used as a whole as soon as its
+        /// text or its fore color is set; the two sets are never mixed.
+        /// </summary>
+        private AlternateTextInfo GetEditingNull()
+        {
+            if (_useDisplayNullInEdit && !ShouldSerializeNull())
+            {
+                return DisplayNull;
+            }
+            return Null;
+        }
+
+        /// <summary>
+        /// The control's DisplayNull is cleared rather than copied, so while editing only the
+        /// control's Null takes effect. It is filled from Null, or from DisplayNull when
+        /// UseDisplayNullInEdit is on and nothing is set on Null. The argument must be a
+        /// TextBoxAlternateText.
         /// </summary>
         internal virtual void InitializeEditingControl(object textBoxAlternateTextValue)
         {
@@ -73,7 +116,7 @@
 
             textBoxAlternateText.DisplayNull.ResetText();
             textBoxAlternateText.DisplayNull.ResetForeColor();
-            Null.InitializeEditingControl(textBoxAlternateText.Null);
+            GetEditingNull().InitializeEditingControl(textBoxAlternateText.Null);
         }
 
         internal virtual void InitializePaintHelper(object textBoxAlternateTextValue, bool isGrayScale)
@@ -86,11 +129,12 @@
 
         /// <summary>
         /// Deep copy: each part is replaced with its own Clone, so editing the copy does not change
-        /// this instance.
+        /// this instance. The UseDisplayNullInEdit setting is carried over as well.
         /// </summary>
         internal object Clone()
         {
             TextBoxAlternateTextInfo ret = new TextBoxAlternateTextInfo();
+            ret._useDisplayNullInEdit = _useDisplayNullInEdit;
             if (_null != null)
             {
                 ret._null = _null.Clone();
